The rule for which characters of a team may be picked is written out in full five times: in the head search, in both passes of the middle search, in the tail search and in the random aggro search. The head search also works out a character's front edge on its own. Nothing keeps these copies in step, so changing who counts as a candidate means finding every one. State each rule once and have all the team searches follow it. Every query must keep returning the same character and head point as it does today.

Every search over the owning team starts by throwing out characters that must not be picked. The checks come in a fixed order: null, the excluded character, another team, dead, a creature, and finally an inactive game object. Each check is its own if with its own continue, so the rule takes up close to thirty lines wherever it appears. It appears in the head loop, in both middle loops, in the tail loop and in the aggro loop.

The five copies agree today, so I am not fixing a wrong answer. The weakness is that they agree only because someone has kept them identical by hand. Suppose a new kind of character should stop being a candidate. That check has to go into five loops, and missing one compiles without complaint. The head query would then skip a character that the tail query still returns, and nothing in the code would point to the cause.

The middle search is the most fragile case, because it carries the rule twice within one method. The first pass sums x and counts the characters it finds, and the second measures each character's gap to the resulting mean. If those two filters ever differed, the mean would be taken over one group and the nearest character chosen from another. Take eligible characters at x 0, 4 and 5. The mean is 3 and the character at 4 is nearest, with a gap of 1. If the first pass alone let in a dead character at 11, the mean would become 5 and the one at 5 would win instead.

There is a smaller duplicate in the head search. It builds a direction of 1 or -1 from the team's facing, then adds the controller radius times that direction to the position. ComputeCharacterHeadX is documented as exactly this value: position x plus controller radius toward the facing, so 10.5 unflipped and 9.5 flipped for x=10 and radius 0.5. The head search ranks by the front edge, so it should ask for that edge and not derive it a second time.

I settle on a private method, IsSelectableCharacter, which takes the character, the team id and the excluded character and answers yes or no. Each loop keeps its shape: one if, one continue, then the part that is specific to that search. What is left in each loop is what makes the head, middle, tail and aggro searches different from each other, and that is the part worth reading there.

The other obvious route is a helper that builds a filtered list for the searches to walk. It would suit the middle search, which needs the same group twice. But it would allocate a list on every scan or need a shared buffer, and a shared buffer brings questions about who clears it and whether one query can disturb another. The loops already hold the full character list, so a yes or no per character gives the same single definition with less to go wrong.

I also consider folding head, middle and tail into one search driven by a comparison. I decide against it because they do not rank by the same quantity. The head search compares edges that include the radius, the middle search compares distances to a mean, and the tail search works with the bare position. A merged method would have to carry those differences as parameters, and it would be easy to change one of them by accident. Only the parts that really are the same should be shared.

The order of the checks matters and I keep it. The null test has to come first, since every later check reads something from the character. The exclusion test comes next, then the team, then death and creature, and the active flag last. Some conditions are joined with ||, which stops at the first true operand, so IsDead and IsCreature are still asked only of characters on the right team, and IsCreature only of those that are alive.

The team id is passed in as an argument. Each search already reads it into a local before its loop, so the method does not go back to the owning team for every character, and its result depends only on what it is given. Passing null as the excluded character keeps working: a null candidate has already been rejected by then, so a real character never equals the exclusion and nobody is left out. Callers elsewhere in the program do pass null for most head and aggro queries, while the skill code hands over an actual character.

The aggro search needs one extra condition, that aggro is above zero, and I leave it in its own loop right after the shared rule. It does not belong in the common method, because the other searches have no interest in aggro and would start skipping characters if it moved there. The existing comment about a condition on top of the shared filter stays accurate, and is in fact more literally true once there is one filter to refer to.

For the head search, take an unflipped team with A at x=2 and radius 0.5, and B at x=3 and radius 0.3. The present lines compute 2 + 0.5 * 1 = 2.5 and 3 + 0.3 * 1 = 3.3, so B leads. Through ComputeCharacterHeadX the two edges are again 2.5 and 3.3. If the team is flipped, both routes give 1.5 and 2.7, and A leads because the smaller edge is further forward. With A dead, the present loop skips it at the IsDead check, and the new method returns false for it at the same question.

The comments need some care too. The head search's summary spells out the whole rule, which would become one more copy to maintain, so it should name the method that owns the rule. The middle search describes its filter as the one the head search uses, and pointing at the method directly is clearer. The header comment gains a sentence saying that the searches share one eligibility rule and one front edge calculation, so the next person knows where to look before adding a check to a single loop.

Nothing that other code can call changes: no public signature, no result and no order of preference. The visible cost is one extra method call per character in each loop, plus one for the edge in the head loop. I expect that to be negligible beside the checks themselves, though I have not measured it.

A test should pin the rule through the public queries. Build a team with one ordinary character and one each of dead, creature, inactive and excluded, add an enemy, and check that head, middle, tail and aggro all return the ordinary one, given positive aggro. A second case should use the middle values 0, 4 and 5 with a dead character at 11 and expect the one at 4. A third should check the head pick and its x for the 2.5 and 3.3 example in both facings.

@@ -5,7 +5,8 @@
  * character's x moved by its controller radius toward the facing: +x normally and -x for a
  * RIGHT_TEAM team. Located and aggro results are cached per game tick and excluded character, so
  * repeated queries in one tick reuse one scan. Outside play mode, located picks are computed fresh
- * on every call.
+ * on every call. Every search over the owning team shares one eligibility rule,
+ * IsSelectableCharacter, and one front edge calculation, ComputeCharacterHeadX.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
     }
 
 	/// <summary>
-	/// Scans every spawned character and keeps those that are non-null, not the excluded one, on
-	/// this team, alive, not a creature and active. From these it picks the one whose front edge
+	/// Scans every spawned character and keeps those that IsSelectableCharacter accepts. From these
+	/// it picks the one whose front edge, as given by ComputeCharacterHeadX,
 	/// lies furthest toward the facing. For an unflipped team with A at x=2, radius 0.5 and B at
 	/// x=3, radius 0.3, the edges are 2.5 and 3.3, so B wins; on a tie the earlier one in the list
 	/// stays. teamHeadX returns that edge, or 0 when no character qualifies.
@@ -194,48 +195,14 @@
 		Character headCharacter = null;
 		teamHeadX = 0;
 
-		// Sign of the facing: +1 moves the edge toward +x, and -1 moves it toward -x for a flipped
-		// team.
-		float direction = 1.0f;
-		
-		if (teamDirectionIsFlipped == true)
-		{
-			direction = -1.0f;
-		}
-
         foreach (var character in allCharacter)
         {
-			if (character == null)
+			if (IsSelectableCharacter(character, teamId, exceptCharacter) == false)
 			{
 				continue;
 			}
 
-			if (character == exceptCharacter)
-			{
-				continue;
-			}
-
-			if (character.TeamId != teamId)
-			{
-				continue;
-			}
-
-			if (character.IsDead())
-			{
-				continue;
-			}
-
-			if (character.IsCreature() == true)
-			{
-				continue;
-			}
-
-			if (character.gameObject.activeSelf == false)
-			{
-				continue;
-			}
-
-            float checkingCharacterX = character.transform.position.x + (character.GetCharacterControllerRadius() * direction);
+            float checkingCharacterX = ComputeCharacterHeadX(character, teamDirectionIsFlipped);
 
             if (headCharacter == null)
 			{
@@ -269,7 +236,7 @@
 
 
     /// <summary>
-    /// Makes two passes with the same filter as the head search: the first averages the x of every
+    /// Makes two passes, both filtered by IsSelectableCharacter: the first averages the x of every
     /// eligible character, and the second picks the character nearest that average. With eligible x
     /// values 0, 4 and 5, the mean is 3 and the gaps are 3, 1 and 2, so the character at 4 is
     /// chosen. With no eligible character it returns null and an x of 0.
@@ -290,32 +257,7 @@
 
         foreach (var character in allCharacter)
         {
-			if (character == null)
-			{
-				continue;
-			}
-
-			if (character == exceptCharacter)
-			{
-				continue;
-			}
-
-			if (character.TeamId != teamId)
-			{
-				continue;
-			}
-
-			if (character.IsDead())
-			{
-				continue;
-			}
-
-			if (character.IsCreature() == true)
-			{
-				continue;
-			}
-
-			if (character.gameObject.activeSelf == false)
+			if (IsSelectableCharacter(character, teamId, exceptCharacter) == false)
 			{
 				continue;
 			}
@@ -337,32 +279,7 @@
 
         foreach (var character in allCharacter)
         {
-			if (character == null)
-			{
-				continue;
-			}
-
-			if (character == exceptCharacter)
-			{
-				continue;
-			}
-
-			if (character.TeamId != teamId)
-			{
-				continue;
-			}
-
-			if (character.IsDead())
-			{
-				continue;
-			}
-			
-			if (character.IsCreature() == true)
-			{
-				continue;
-			}
-
-			if (character.gameObject.activeSelf == false)
+			if (IsSelectableCharacter(character, teamId, exceptCharacter) == false)
 			{
 				continue;
 			}
@@ -408,32 +325,7 @@
 
         foreach (var character in allCharacter)
         {
-			if (character == null)
-			{
-				continue;
-			}
-
-			if (character == exceptCharacter)
-			{
-				continue;
-			}
-
-			if (character.TeamId != teamId)
-			{
-				continue;
-			}
-
-			if (character.IsDead())
-			{
-				continue;
-			}
-
-			if (character.IsCreature() == true)
-			{
-				continue;
-			}
-
-			if (character.gameObject.activeSelf == false)
+			if (IsSelectableCharacter(character, teamId, exceptCharacter) == false)
 			{
 				continue;
 			}
@@ -492,32 +384,7 @@
             
             foreach (var character in allCharacter)
             {
-                if (character == null)
-                {
-                    continue;
-                }
-
-                if (character == exceptCharacter)
-                {
-                    continue;
-                }
-
-                if (character.TeamId != teamId)
-                {
-                    continue;
-                }
-
-                if (character.IsDead())
-                {
-                    continue;
-                }
-
-                if (character.IsCreature() == true)
-                {
-                    continue;
-                }
-
-                if (character.gameObject.activeSelf == false)
+                if (IsSelectableCharacter(character, teamId, exceptCharacter) == false)
                 {
                     continue;
                 }
@@ -570,6 +437,32 @@
 	}
 
     /// <summary>
+    /// The one rule for who can be picked, shared by every search over the owning team: non-null,
+    /// not the excluded character, on the given team, alive, not a creature and active. A null
+    /// exceptCharacter excludes nobody.
+    /// </summary>
+    private bool IsSelectableCharacter(Character character, int teamId, Character exceptCharacter)
+    {
+        // The null check comes first because every later check reads from the character.
+        if (character == null || character == exceptCharacter)
+        {
+            return false;
+        }
+
+        if (character.TeamId != teamId)
+        {
+            return false;
+        }
+
+        if (character.IsDead() || character.IsCreature() == true)
+        {
+            return false;
+        }
+
+        return character.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Front edge x of a character: its position x plus its controller radius toward the facing. At
     /// x=10 with radius 0.5, this gives 10.5 unflipped and 9.5 flipped.
     /// </summary>
